The status class states several of its decisions more than once. When a status is turned into device information, the product id assignment is repeated for every product, and two products' branches are identical. The choice of telegram class likewise spells out the same result twice. The maintenance flag is reached by a longer path than the shortcut meant for flags. Anyone adding a product or a telegram version has to compare branches to learn which differences are real. State each rule once, with every result staying exactly as it is today.

The weakness here is repetition that hides small rules. In CopyToDeviceInformation a switch over ProductId has three branches, and each one sets both HardwareId and ProductId on devInfo. The ProductId assignment is the same call, GetProductIdGuidFromEnum(ProductId), in all three. The second case and the default also use the same hardware id, so those two branches are line for line equal. What remains is one question: is this the product with its own hardware id or not?

CreateUdpTelegramm has the same shape. Its switch on UdpVersion.UdpVersionAsString has a "1.2.1" case and a default, and both create a UdpReceivedTelegramm121. Only "1.2.2" leads anywhere else. The comment above it already puts the rule in one sentence, yet the code takes three branches to say it. Someone adding a telegram version could easily alter the "1.2.1" case and forget that the default is meant to match it.

The third repetition is milder. The class has a private Flags property that simply returns UdpTelegramm.Flags, and its comment lists MaintenanceMode among the members going through it. Yet the last assignment in the constructor and the last entry of the object initializer both spell out UdpTelegramm.Flags.MaintenanceMode. They reach the same object by a second route, which makes a reader wonder whether maintenance mode is special. It isn't, so I use Flags in the constructor and the class's own MaintenanceMode in the initializer, in line with DhcpMode and NameServer beside it. The comment on Flags can then say that every flag the class reads or writes goes through it, without keeping a list of names.

For both decisions I want a plain if and else. A conditional expression would be shorter, but for the telegram its two arms are different classes and the target is an interface-typed property, so older compilers would need a cast on one arm. Assigning in each arm avoids that, and using the same form for the hardware id keeps the two methods alike. I could also stack the "1.2.1" label on top of default and keep the switch, but a switch with one real alternative still reads as more than it is. A lookup table from version to telegram would be too much machinery for two classes.

Some concrete values. With the version string "1.2.1", the present switch hits its first case and creates UdpReceivedTelegramm121; with "1.3.0" it falls to the default and creates the same class. Under the new condition both strings differ from "1.2.2", so both reach the else arm and get UdpReceivedTelegramm121. "1.2.2" gives UdpReceivedTelegramm122 before and after. A null string would go to the default today and to the else arm afterwards, because comparing a null string with == is safe. In every case the telegram still receives UdpVersion straight after the choice.

For the device information, a status whose ProductId equals the value in the first case gets SmartCheckHardwareGuid today and still does. Any other value, whether it has a case of its own or not, gets CmRailwayDeviceGuid in both forms. The product id lookup is called exactly once per copy either way, after HardwareId is set, so even an exception from it would surface at the same point.

Callers should notice nothing. The UDP service turns each received status into device information through CopyToDeviceInformation, and the configuration model builds a status from a device item through the constructor, so both paths run over the touched lines. No signature, value or telegram layout changes, and the version string is compared against the same "1.2.2" literal as before.

A test should pin the outcomes rather than the structure: one copy for the product with its own hardware id, one for the other named product and one for some further product, checking HardwareId and ProductId each time. Another should create telegrams for "1.2.1", "1.2.2" and an unknown version and check the class. A last one should build a status from device information with MaintenanceMode on, copy it back and find it still on, then do the same with it off.

@@ -79,7 +79,7 @@
 
             NameServer.TcpIpAdressAsString = deviceInformation.NameServer;
 
-            UdpTelegramm.Flags.MaintenanceMode = deviceInformation.MaintenanceMode;
+            Flags.MaintenanceMode = deviceInformation.MaintenanceMode;
         }
         #endregion
 
@@ -195,9 +195,8 @@
         internal IUdpReceivedTelegramm UdpTelegramm { get; set; }
 
         /// <summary>
-        /// Shortcut to the current telegram's flag set, read anew on each access; AlarmStatus,
-        /// DhcpMode, MaintenanceMode, SystemFailure, NotUsed6 and UserManagmentActive all go
-        /// through it.
+        /// Shortcut to the current telegram's flag set, read anew on each access; every flag this
+        /// class reads or writes goes through it.
         /// </summary>
         private SmartProductFlags Flags => UdpTelegramm.Flags;
 
@@ -230,26 +229,16 @@
                                   DhcpMode = DhcpMode,
                                   Netmask = NetMask.ToString(),
                                   NameServer = NameServer.ToString(),
-                                  MaintenanceMode = UdpTelegramm.Flags.MaintenanceMode
+                                  MaintenanceMode = MaintenanceMode
                               };
 
             // SmartCheck gets its own hardware GUID, while CmRailway and every other product get
             // the CmRailway hardware GUID; ProductId always comes from GetProductIdGuidFromEnum.
-            switch (ProductId)
-            {
-                case Enums.SmartProductId.ProductSmartCheck:
-                    devInfo.HardwareId = SP.ProductGuids.SmartCheckHardwareGuid;
-                    devInfo.ProductId =  SP.ProductGuids.GetProductIdGuidFromEnum(ProductId);
-                    break;
-                case Enums.SmartProductId.ProductCmRailway:
-                    devInfo.HardwareId = SP.ProductGuids.CmRailwayDeviceGuid;
-                    devInfo.ProductId = SP.ProductGuids.GetProductIdGuidFromEnum(ProductId);
-                    break;
-                default:
-                    devInfo.HardwareId = SP.ProductGuids.CmRailwayDeviceGuid;
-                    devInfo.ProductId = SP.ProductGuids.GetProductIdGuidFromEnum(ProductId);
-                    break;
-            }
+            if (ProductId == Enums.SmartProductId.ProductSmartCheck)
+                devInfo.HardwareId = SP.ProductGuids.SmartCheckHardwareGuid;
+            else
+                devInfo.HardwareId = SP.ProductGuids.CmRailwayDeviceGuid;
+            devInfo.ProductId = SP.ProductGuids.GetProductIdGuidFromEnum(ProductId);
             
 
             return devInfo;
@@ -355,18 +344,10 @@
         {
             // "1.2.2" selects the 1.2.2 telegram; "1.2.1" and any other string get the 1.2.1
             // telegram.
-            switch (UdpVersion.UdpVersionAsString)
-            {
-                case "1.2.1":
-                    UdpTelegramm = new UdpReceivedTelegramm121();
-                    break;
-                case "1.2.2":
-                    UdpTelegramm = new UdpReceivedTelegramm122();
-                    break;
-                default:
-                    UdpTelegramm = new UdpReceivedTelegramm121();
-                    break;
-            }
+            if (UdpVersion.UdpVersionAsString == "1.2.2")
+                UdpTelegramm = new UdpReceivedTelegramm122();
+            else
+                UdpTelegramm = new UdpReceivedTelegramm121();
             UdpTelegramm.UdpVersion = UdpVersion;
 
 
